The aggregation function, the IsNull function and the when/then pair each spell out by hand how a single expression argument is stored as a named nested object. The same steps appear five times for reading and five for writing, and one copy already runs them in a different order. A slip in any copy would lose an argument or derail the rest of the read. Give this one definition for all three classes. Stored data, keys and order must stay as they are. The one accepted difference: if a nested read fails, the owner keeps its earlier argument instead of a half-read one.

An expression argument is stored as a nested object under a key that belongs to its owner. Reading one takes four steps: create an EntitySchemaQueryExpression, call ReadInto, let the expression read its metadata, and call ReadOut. Writing one takes a null test, WriteStartObject with the key, the expression's own WriteMetaData, and WriteFinishObject. That is a small protocol, and it is the same for every argument here, because nothing in it depends on which function owns the expression.

Today the protocol has no home. The aggregation function spells it out for Expression, the IsNull function for CheckExpression and ReplacementExpression, and the when/then item for WhenExpression and ThenExpression. That makes five reading copies and five writing copies, differing only in the property and the key, and in one read the order of the steps. Whoever adds another argument copies one of them and renames several identifiers, and a missed rename in such a block still compiles.

The copies have already begun to drift. Four of the reads create the expression and then call ReadInto, while the one for ThenExpression calls ReadInto first and creates the expression afterwards. I see no harm in that, since the constructor takes no reader and so cannot depend on its position. Still, it makes a reader stop and ask whether the order matters, and only the aggregation copy carries a comment on what ReadInto and ReadOut are for.

The balance of the calls is what makes this worth fixing. If a copy ever lost its ReadOut, the reader would stay inside the nested object and the owner's next key would probably be looked up at the wrong level. If a copy lost WriteFinishObject, whatever followed would probably land inside the argument. Either mistake would show up far from its cause, so I want each pair of calls to stand in one method where it can be checked once.

My first thought is to put two protected methods on EntitySchemaQueryFunction, since the aggregation and IsNull functions both derive from it. That does not reach the third owner: EntitySchemaCaseNotNullQueryFunctionWhenItem handles its two sides in exactly the same way but is a MetaItem and not a query function. It would either keep its own copies or call static members of a class it has no relation to. Neither is the single definition I am after.

So I go for a small internal static class, EntitySchemaQueryFunctionArgument, with a Read and a Write method. Read takes the DataReader and returns a new expression; Write takes the DataWriter, the key and the expression. It is internal because storing arguments is a concern of this assembly and I do not want to widen the public surface. Moving the methods onto EntitySchemaQueryExpression would be another option, but that changes a class whose job is the expression, not how an owner nests it.

Read returns the expression instead of accepting a target, because the arguments are properties and cannot be passed by reference. Each case label then becomes a single assignment, which also makes it plain that a key replaces whatever argument was there before. The keys stay as constants on their owners and the switch statements keep their labels, so each class still shows at a glance which names it understands.

Write does the null test itself. All five present copies skip the object entirely when the argument is null, and that rule is part of the stored form: a missing object is how a missing argument is represented. Leaving the test with the callers would mean repeating it five times again, and a caller that forgot it would fail on a null expression. Inside Write it becomes an early return, with the three writer calls below it.

Take an IsNull function whose CheckExpression is set and whose ReplacementExpression is null. Under the present lines, WriteMetaData calls the base, opens an object under CheckExpressionPropertyName, writes the expression, closes the object, and then skips the second block. With the shared method the base call comes first, the first Write makes the same three steps with the same key, and the second Write returns at once. The writer receives the same calls in the same order.

For reading, take a when/then item whose data holds an object under ThenExpressionPropertyName. At present the code enters the object, creates the expression, reads it and leaves. With the shared method the expression is created just before the object is entered, then read, and the object is left; the result is assigned to ThenExpression. The reader sees ReadInto, the nested read and ReadOut in that order both times, so the property ends up with equal content and the reader at the same position.

There is one difference, and it appears only on failure. Now the property is assigned before the nested read starts, so if ReadMetaData throws, the owner is left holding an expression filled part of the way. With a returned value the assignment happens only after ReadOut, so an exception leaves the earlier argument in place, or null if there was none. I regard that as the better state, but it is observable by anyone who catches the exception and goes on using the object, so it has to be stated openly.

Nesting deserves a thought, since an expression can itself hold a function with arguments of its own, and reading one may therefore reach the same method again. That is safe, because Read keeps its expression in a local variable and the static class has no state. Each level enters and leaves its own object before it returns to the level above. The same holds for Write, which works on nothing but its parameters.

Callers elsewhere are not affected. The query code assigns Expression, CheckExpression and ReplacementExpression directly on these functions, and the case function copies its when items through their collection; none of that goes through the stored form, and the property names and setters stay. Other functions, such as the window function, have an ApplyMetaDataValue of their own and probably contain similar blocks. They could adopt the helper later, but I leave them alone, as that has to be checked one by one.

Tests should pin the stored form instead of the helper. I would write each of the three owners with every argument set, with each single argument missing and with none, and compare the output with what the present code gives. Then I would read each one back and check that set arguments return, that missing ones stay null, and that a value following a nested object is still applied, which proves that the reader left it. One more case should make a nested read throw and check that the earlier argument survives.

@@ -101,6 +101,51 @@
 
 	#endregion
 
+	#region Class: EntitySchemaQueryFunctionArgument
+
+	/// <summary>
+	/// Stores a single expression argument as a named nested object. Kept apart from
+	/// EntitySchemaQueryFunction because the when/then pair, a plain MetaItem, stores its sides the
+	/// same way.
+	/// </summary>
+	internal static class EntitySchemaQueryFunctionArgument
+	{
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Reads the nested object at the reader's current name into a new expression. ReadInto and
+		/// ReadOut confine the read to that object; the caller assigns the result, so a failed read
+		/// leaves its earlier argument in place.
+		/// </summary>
+		public static EntitySchemaQueryExpression Read(DataReader reader) {
+			EntitySchemaQueryExpression expression = new EntitySchemaQueryExpression();
+			reader.ReadInto();
+			expression.ReadMetaData(reader);
+			reader.ReadOut();
+			return expression;
+		}
+
+		/// <summary>
+		/// Emits the nested object only when the expression is set, so a missing argument reads back
+		/// as null.
+		/// </summary>
+		public static void Write(DataWriter writer, string propertyName,
+				EntitySchemaQueryExpression expression) {
+			if (expression == null) {
+				return;
+			}
+			writer.WriteStartObject(propertyName);
+			expression.WriteMetaData(writer);
+			writer.WriteFinishObject();
+		}
+
+		#endregion
+
+	}
+
+	#endregion
+
 	#region Class: EntitySchemaAggregationQueryFunction
 
 	public class EntitySchemaAggregationQueryFunction : EntitySchemaQueryFunction
@@ -197,12 +242,7 @@
 					AggregationEvalType = reader.GetEnumValue<AggregationEvalType>();
 					break;
 				case ExpressionPropertyName:
-					// A new expression replaces any existing one, and ReadInto/ReadOut confine its
-					// read to the nested object.
-					Expression = new EntitySchemaQueryExpression();
-					reader.ReadInto();
-					Expression.ReadMetaData(reader);
-					reader.ReadOut();
+					Expression = EntitySchemaQueryFunctionArgument.Read(reader);
 					break;
 			}
 		}
@@ -226,11 +266,7 @@
 			base.WriteMetaData(writer);
 			writer.WriteValue(AggregationTypePropertyName, AggregationType, AggregationTypeStrict.Count);
 			writer.WriteValue(AggregationEvalTypePropertyName, AggregationEvalType, AggregationEvalType.None);
-			if (Expression != null) {
-				writer.WriteStartObject(ExpressionPropertyName);
-				Expression.WriteMetaData(writer);
-				writer.WriteFinishObject();
-			}
+			EntitySchemaQueryFunctionArgument.Write(writer, ExpressionPropertyName, Expression);
 		}
 
 		/// <summary>
@@ -414,16 +450,10 @@
 			base.ApplyMetaDataValue(reader);
 			switch (reader.CurrentName) {
 				case CheckExpressionPropertyName:
-					CheckExpression = new EntitySchemaQueryExpression();
-					reader.ReadInto();
-					CheckExpression.ReadMetaData(reader);
-					reader.ReadOut();
+					CheckExpression = EntitySchemaQueryFunctionArgument.Read(reader);
 					break;
 				case ReplacementExpressionPropertyName:
-					ReplacementExpression = new EntitySchemaQueryExpression();
-					reader.ReadInto();
-					ReplacementExpression.ReadMetaData(reader);
-					reader.ReadOut();
+					ReplacementExpression = EntitySchemaQueryFunctionArgument.Read(reader);
 					break;
 			}
 		}
@@ -447,16 +477,9 @@
 		/// </summary>
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
-			if (CheckExpression != null) {
-				writer.WriteStartObject(CheckExpressionPropertyName);
-				CheckExpression.WriteMetaData(writer);
-				writer.WriteFinishObject();
-			}
-			if (ReplacementExpression != null) {
-				writer.WriteStartObject(ReplacementExpressionPropertyName);
-				ReplacementExpression.WriteMetaData(writer);
-				writer.WriteFinishObject();
-			}
+			EntitySchemaQueryFunctionArgument.Write(writer, CheckExpressionPropertyName, CheckExpression);
+			EntitySchemaQueryFunctionArgument.Write(writer, ReplacementExpressionPropertyName,
+				ReplacementExpression);
 		}
 
 		/// <summary>
@@ -813,16 +836,10 @@
 			base.ApplyMetaDataValue(reader);
 			switch (reader.CurrentName) {
 				case WhenExpressionPropertyName:
-					WhenExpression = new EntitySchemaQueryExpression();
-					reader.ReadInto();
-					WhenExpression.ReadMetaData(reader);
-					reader.ReadOut();
+					WhenExpression = EntitySchemaQueryFunctionArgument.Read(reader);
 					break;
 				case ThenExpressionPropertyName:
-					reader.ReadInto();
-					ThenExpression = new EntitySchemaQueryExpression();
-					ThenExpression.ReadMetaData(reader);
-					reader.ReadOut();
+					ThenExpression = EntitySchemaQueryFunctionArgument.Read(reader);
 					break;
 			}
 		}
@@ -845,16 +862,8 @@
 
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
-			if (WhenExpression != null) {
-				writer.WriteStartObject(WhenExpressionPropertyName);
-				WhenExpression.WriteMetaData(writer);
-				writer.WriteFinishObject();
-			}
-			if (ThenExpression != null) {
-				writer.WriteStartObject(ThenExpressionPropertyName);
-				ThenExpression.WriteMetaData(writer);
-				writer.WriteFinishObject();
-			}
+			EntitySchemaQueryFunctionArgument.Write(writer, WhenExpressionPropertyName, WhenExpression);
+			EntitySchemaQueryFunctionArgument.Write(writer, ThenExpressionPropertyName, ThenExpression);
 		}
 
 		public override object Clone() {
